The EQD login dialog stays editable while a login is running, but the login re-reads the mode, token, password and user ID from the dialog between requests. If the user switches mode or edits a field partway through, the remaining contracts are signed in with different credentials. The follow-up for the wrong mode can also run, and the wrong mode or no token can be saved for next time. A login should be carried through, and its settings saved, with exactly what was entered when it started. The message about skipped contracts should name the user ID that login was sent with.

The switch command flips UseTokenLogin and clears the input of the mode just left, and its own comment says this can happen at any time, even during a login. That is harmless while nothing is running. A login, however, is a chain of awaited requests, and several later steps of that chain go back to the bound properties. So the dialog can change under a login that has already been sent.

The first spot is the decision after the first request returns. DoLogin tests UseVerifyCodeLogin again once it knows nRetCode is 0, so it asks which mode the dialog is in now, not which mode the login used. A token login that was in flight when the user pressed the switch button is then treated as a code login. The reverse also holds: a code login can end up in ProcessLoginSuccess, which is meant for token mode.

The saved preference has the same flaw. The entry under "SMSEQDLogin_" plus the user ID is taken from UseVerifyCodeLogin after all of that work has finished. For a token login with a switch in the middle it stores "1", although the login that succeeded was by token and the value should be "0".

The second spot is the loop over the remaining contracts. Each pass calls BuildLoginParams, which reads UseTokenLogin, UserToken and VerifyCode again, and then passes the Password property to TradeAcctLogin. Take user U1 with token T and machine fields pc, cpu and hd, leaving aside any "QEQDLogin;" prefix. The first request carries "U1|pc|cpu|hd|T". If the user switches to code mode before the next contract, the token has been cleared and no code has been typed, so the next request carries only "U1|pc|cpu|hd". If the user has already typed 123456, it carries "U1|pc|cpu|hd|twoFactorCode|123456". One login ends up using two kinds of credentials.

Saving the token suffers as well. SaveAccountConfig encrypts UserToken only when it is non-blank at that moment, and SaveSingleAccountConfig repeats the same test. If the switch cleared the field first, the user ID is saved but the token that just worked is not. The message about contracts that were not logged in also prints the current UserID, which the user may have retyped since.

The fix I want is to take a copy of the input once, when the login starts, and let every later step read that copy. LoginInputSnapshot holds the user ID, password, mode, token and code. It has no setters, so nothing can change it halfway. I fill it just before IsLogining becomes true: the blank-code check has passed by then, and nothing has been awaited on the path that continues. The values captured are therefore the ones that were checked.

With the snapshot in place, the example comes out the same at every step. Each contract in the loop gets "U1|pc|cpu|hd|T" whatever the user does to the dialog. The branch after the first request tests the captured mode, so the token follow-up runs, and the saved preference is "0". For a code login with 123456, the request is "U1|pc|cpu|hd|twoFactorCode|123456", the code branch runs, and "1" is stored even if the user has switched to token mode in the meantime.

The obvious alternative is to disable the switch button while a login is running. That closes only one door: the user ID, token and code are probably still editable text boxes, and password is a public property with a setter. Each would need its own lock, most likely in the view too. Working from a copy covers all of them and leaves the dialog responsive.

I could also pass the snapshot as an argument through each step. Several of these methods already take userID, so it would fit, but it would change every signature in the chain to carry a value of which there is only ever one. IsLogining goes true right after the capture, and the login command is probably disabled while it is true, so two attempts should not overlap. I still want to check that gate. Given it, a private _loginInput field is enough, and each new attempt replaces it.

BuildLoginParams keeps its shape and its output. Token mode still appends the trimmed token only when it is non-blank, and code mode still appends "twoFactorCode" and the trimmed code. The old second branch tested UseVerifyCodeLogin inside the else of UseTokenLogin, which is just the opposite of the first test, so a plain check for a non-blank code says the same thing. The format the server receives for an undisturbed login does not move.

For saving, both methods have to choose the token from the snapshot, and I would rather have that choice in one place. SaveSingleAccountConfig can hand a one-element list holding the first account to SaveAccountConfig. The two already write the same keys, the account key for the user ID and the same key with "_userToken" for the encrypted token, as the comment in the single version says. A blank token still leads to no token key, since the dictionary is probably created fresh in that method. I keep the token as typed in the snapshot, because the present code trims it for the request but encrypts it untrimmed, and stored values should not shift.

The skipped-contract message now uses the user ID from the snapshot. That is the value DoLogin was called with, probably already trimmed, so stray spaces around the typed ID should no longer appear in that text. The wording around it stays as it is. This is the one difference someone could notice without touching the dialog during a login.

Nothing outside should need to change. The accounts model constructs this view model with the accounts, the password and a flag, and the main window subscribes to ManualLoginEqdPbTradeSucceed; neither the constructor nor the event is involved here. The bound properties also keep their names and behaviour, so the switch button still clears the field it leaves. It simply no longer reaches into a login that has already begun.

A test should hold the first TradeAcctLogin open, switch the mode, then let it succeed. It should assert that the token follow-up runs, that later contracts receive the same parameter string and password as the first, that the encrypted token is saved, and that the stored mode is "0". The mirror case starts in code mode, switches to token and expects the code branch and "1". A third case changes UserID during the contract loop and checks that the message names the ID the login was sent with. An undisturbed login in each mode should yield the same strings and settings as today.

@@ -323,7 +323,8 @@
                 if (_switchLoginModeCommand == null)
                 {
                     // No can-execute is given, so the mode can be switched at any time, even
-                    // during a login.
+                    // during a login. A running login is not affected, because it works from
+                    // _loginInput.
                     _switchLoginModeCommand = new RelayCommand(
                         (param) =>
                         {
@@ -533,6 +534,50 @@
         }
 
         /// <summary>
+        /// 一次登录所用的输入快照
+        /// A login spans several awaited requests while the dialog stays editable. The values are
+        /// copied once when the login starts, so every later step uses the same input.
+        /// </summary>
+        private sealed class LoginInputSnapshot
+        {
+            public LoginInputSnapshot(string userID, string password, bool useTokenLogin, string userToken, string verifyCode)
+            {
+                UserID = userID;
+                Password = password;
+                UseTokenLogin = useTokenLogin;
+                UserToken = userToken;
+                VerifyCode = verifyCode;
+            }
+
+            public string UserID { get; }
+
+            public string Password { get; }
+
+            /// <summary>
+            /// true=token模式，false=验证码模式
+            /// </summary>
+            public bool UseTokenLogin { get; }
+
+            /// <summary>
+            /// Kept exactly as typed. It is trimmed for the request but stored untrimmed.
+            /// </summary>
+            public string UserToken { get; }
+
+            public string VerifyCode { get; }
+
+            public bool HasUserToken
+            {
+                get { return !UserToken.IsNullOrEmptyOrWhiteSpace(); }
+            }
+        }
+
+        /// <summary>
+        /// The input of the most recent login. DoLogin sets it before the first request, and only
+        /// one login runs at a time, so the methods it calls can read it safely.
+        /// </summary>
+        private LoginInputSnapshot _loginInput;
+
+        /// <summary>
         /// 构建登录参数
         /// </summary>
         private string BuildLoginParams(string userID)
@@ -542,16 +587,18 @@
             // token gives the four fields alone. Code mode gives
             // "U1|pc|cpu|hd|twoFactorCode|123456" for code "123456".
             string loginPartParam = $"{userID}|{PCName}|{CPUSerialNo}|{HDSerialNum}";
-            if (UseTokenLogin)
+            // Mode, token and code come from the snapshot, so every contract of one login gets the
+            // same credentials.
+            if (_loginInput.UseTokenLogin)
             {
                 // Token模式
-                if (!UserToken.IsNullOrEmptyOrWhiteSpace())
-                    loginPartParam = loginPartParam + "|" + UserToken.Trim();
-            }
-            else if (UseVerifyCodeLogin && !VerifyCode.IsNullOrEmptyOrWhiteSpace())
+                if (_loginInput.HasUserToken)
+                    loginPartParam = loginPartParam + "|" + _loginInput.UserToken.Trim();
+            }
+            else if (!_loginInput.VerifyCode.IsNullOrEmptyOrWhiteSpace())
             {
                 // 验证码模式
-                loginPartParam = $"{userID}|{PCName}|{CPUSerialNo}|{HDSerialNum}|twoFactorCode|{VerifyCode.Trim()}";
+                loginPartParam = $"{userID}|{PCName}|{CPUSerialNo}|{HDSerialNum}|twoFactorCode|{_loginInput.VerifyCode.Trim()}";
             }
 
             // Uses the same "QEQDLogin;" prefix rule as the code request. The choice always
@@ -584,6 +631,9 @@
             }
 
             // 目前只要单账户返回成功，就认为登录成功
+            // The input is copied before the first request. Nothing below reads the bound
+            // properties again, so edits made in the dialog meanwhile only affect the next login.
+            _loginInput = new LoginInputSnapshot(userID, pwd, UseTokenLogin, UserToken, VerifyCode);
             IsLogining = true;
 
             // From here on IsLogining is true, which disables the login command, the send button
@@ -602,7 +652,8 @@
                 if (ret.nRetCode == 0)
                 {
                     // token模式下处理登录成功
-                    if (!UseVerifyCodeLogin)
+                    // The mode this login was sent with decides, not the one the dialog shows now.
+                    if (_loginInput.UseTokenLogin)
                     {
                         // Token mode hands off to ProcessLoginSuccess, which chooses between
                         // logging in all contracts and logging in the single account.
@@ -629,7 +680,7 @@
                     // 保存登录方式配置
                     WHelper.ModifyConfiguration(new Dictionary<string, string>
                     {
-                        ["SMSEQDLogin_" + userID] = UseVerifyCodeLogin ? "1" : "0",
+                        ["SMSEQDLogin_" + userID] = _loginInput.UseTokenLogin ? "0" : "1",
                     });
                 }
                 else
@@ -757,7 +808,7 @@
                 {
                     string strPartParams = BuildLoginParams(userID);
 
-                    var loginRet = await CATSAccountInfoAdapter.TradeAcctLogin(validAccounts[0].AcctType, validAccounts[0].Account, Password, strPartParams);
+                    var loginRet = await CATSAccountInfoAdapter.TradeAcctLogin(validAccounts[0].AcctType, validAccounts[0].Account, _loginInput.Password, strPartParams);
 
                     if (loginRet.nRetCode == 0)
                     {
@@ -975,9 +1026,10 @@
             {
                 dicAcctCfg[x.AcctType + "_" + x.Account] = userID;
                 string key = x.AcctType + "_" + x.Account + "_userToken";
-                if (!UserToken.IsNullOrEmptyOrWhiteSpace())
-                {
-                    dicAcctCfg[key] = WHelper.DESEncrypt(UserToken, WConst.GetEQDDesKey(), WConst.GetEQDDesIv());
+                // The token that was sent is stored, even if the input box has been cleared since.
+                if (_loginInput.HasUserToken)
+                {
+                    dicAcctCfg[key] = WHelper.DESEncrypt(_loginInput.UserToken, WConst.GetEQDDesKey(), WConst.GetEQDDesIv());
                 }
                 else if (dicAcctCfg.ContainsKey(key))
                 {
@@ -996,19 +1048,10 @@
         /// </summary>
         private void SaveSingleAccountConfig(string userID)
         {
-            Dictionary<string, string> dicAcctCfg = new Dictionary<string, string>();
             // Same layout as SaveAccountConfig but for the first account only. No token key is
-            // written when the token is blank.
-            dicAcctCfg[_eqdAccounts[0].AcctType + "_" + _eqdAccounts[0].Account] = userID;
-            if (!UserToken.IsNullOrEmptyOrWhiteSpace())
-            {
-                dicAcctCfg[_eqdAccounts[0].AcctType + "_" + _eqdAccounts[0].Account + "_userToken"] =
-                    WHelper.DESEncrypt(UserToken, WConst.GetEQDDesKey(), WConst.GetEQDDesIv());
-            }
-            // Makes sure the in-memory map already links the first account to this user when
-            // GetPartyInfo runs.
-            WHelper.EQDAcctToUserIdMaps.AddOrUpdate(_eqdAccounts[0].AcctType + "_" + _eqdAccounts[0].Account, userID, (key, oldValue) => userID);
-            WHelper.ModifyConfiguration(dicAcctCfg);
+            // written when the token is blank. The in-memory map is updated there too, so it
+            // already links the first account to this user when GetPartyInfo runs.
+            SaveAccountConfig(userID, new List<ModelAccount> { _eqdAccounts[0] });
         }
 
         /// <summary>
@@ -1017,11 +1060,11 @@
         private void ShowLoginResultMessages(List<ModelAccount> invalideAccounts, Dictionary<string, string> loginFailedContractIDs)
         {
             // The two lists are shown in separate boxes. Invalid contracts are listed together
-            // with the current UserID, one account number per line.
+            // with the user ID this login was sent with, one account number per line.
             if (invalideAccounts.Count > 0)
             {
                 MessageBoxUtils.WPFMessageBox.Show(
-                    "以下合约没有登录，由于不属于本次登录的用户" + UserID + ":\r\n" +
+                    "以下合约没有登录，由于不属于本次登录的用户" + _loginInput.UserID + ":\r\n" +
                     string.Join("\r\n", invalideAccounts.Select(x => x.Account).ToList()),
                     ResourcesHelper.GetResource("Res_Remind"));
             }
